The spider only moves sensibly when its play zone is wide. In a zone narrower than its longest sideways step, many upward legs end exactly on the left or right edge, so it shuttles between the edges instead of zig-zagging. A zone whose width arrives negative is worse: the spider throws when it first tries to appear, long after construction. Small zones should give end points spread across the space available, and a zone with swapped edges should cover the same area as the properly ordered one. Movement in zones with room for the step must stay as it is.

An upward leg picks a sideways step with `_Rand.Next(_MaxHorizontalDistanceFromSelf)`, so anything from 0 to 299 pixels. It applies the step toward the side `_MovingLeft` names. If that crosses the edge, the direction flips and the step is mirrored by adding or subtracting twice the offset. Nothing checks that the mirrored result fits. The only protection is the final `MathHelper.Max`/`MathHelper.Min` pair, which puts any overshoot exactly on the edge.

That is harmless when one side always has room, but wrong when neither does. Take Left 50, Right 200, the spider at X 100 moving left, and a drawn step of 120. The first attempt gives -20, which is below 50, so the direction flips and the target becomes 220, which the clamp turns into 200. A step of 299 goes to -199, then 399, then 200 again. Every step over 100 ends in the same spot.

It also feeds itself. From X 200 in that zone, moving right, any step above zero flips to the left, and every step from 150 to 299 ends on X 50. That is half of all draws going straight to the opposite edge. So the zig-zag collapses into edge-to-edge runs, and the clamp, which keeps the spider inside, is also what creates the pattern.

The natural cure is to measure the room on both sides before committing to a step. With `roomLeft` and `roomRight` known, there are three cases. The step fits on the current side and is used. It fits only on the other side, so the direction flips and the same step is used there. Or it fits on neither, and then I draw a new step from 0 up to the wider side's room and head that way.

For the first example the rooms are 50 and 100, so the wider one is 100. A drawn step of 120 exceeds it, a second draw gives something from 0 to 100, and the spider ends somewhere from 100 to 200 with each pixel equally likely. From X 200 in the same zone, an oversized draw turns into a leftward step of 0 to 150, so the whole zone is reachable without the edge being favoured.

I considered lowering the maximum step to the zone's width, but that does not solve it: a spider in the middle still has only half the width on either side. Shortening the oversized step to the available room is no better, because it lands on the edge just as the clamp does. Bouncing the leftover distance back and forth between the edges would work, but it takes more arithmetic and is harder to read than a second draw. Choosing the wider side also matters, since flipping blindly could send a spider near one edge into the few pixels beside it.

Zones with room keep their present results. With Left 50, Right 850, X 100 and a leftward 120, the present code goes to -20 and then 220; the new code sees that 120 exceeds the 50 on the left, flips, and adds 120 to reach 220 as well. The second draw happens only when neither side fits, so the sequence of random numbers is also untouched there. Once a zone is 600 wide or more, the wider side always has at least 300 pixels, and for a spider inside it that branch is never taken.

The other gap is a rectangle with a negative size. `Random.Next` rejects a negative maximum, so `_Rand.Next(_Bounds.Width)` throws `ArgumentOutOfRangeException` while the entry point is being chosen. The constructor stores `bounds` without looking at it, and the failure surfaces only after the respawn delay, far from the place that built the rectangle. The game controller passes in a play zone of its own; whether its sizes can really go negative on a small panel still has to be checked, but such a rectangle is easy to produce by subtracting margins.

I prefer putting the edges in order over throwing from the constructor. This is a small game in the credits, and a cramped screen is a poor reason for it to fail. `OrderEdges` takes the smaller of each pair of edges and the absolute sizes, so a rectangle at X 200 with width -150 becomes one at X 50 with width 150. A rectangle that is already in order comes back with the same values. Doing this once, where `_Bounds` is assigned, means the movement code can rely on Left not exceeding Right.

A negative height does not throw today, but it turns the movement upside down. With Y 600 and height -200, Top is 600 and Bottom is 400, so a leg aimed at `_Bounds.Top` heads down the screen. After ordering, Top is 400 and Bottom is 600, and the legs go the way their names say. That difference is visible to a caller passing such a rectangle, and it is intended.

Ordered edges also make the second draw safe. The two rooms add up to the zone's width, so the larger one cannot be negative as long as the width is not, and `widestRoom + 1` is always a valid maximum for `Next`. With a width of 0 and the spider on that column, both rooms are 0, the step becomes 0, and it simply moves up and down. I keep the final clamp, because `Position` could be set outside the bounds and a step starting there may not get back in on its own. Its comment needs to say that, as it no longer catches mirrored steps.

A test would need control over the random draws, or enough repeated legs to look at the spread. For a zone 150 wide it should check that every target lies inside and that most are not on an edge. It should also pin the step of 120 from X 100 to 220 in the wide zone, a construction with negative width that reaches its first appearance without an exception, a negative height that still enters toward the lower edge, and a zero width that keeps X at Left.

@@ -4,7 +4,8 @@
  * _TargetPosition through Helper.MoveTowards and calls CalculateNewTarget when that reports true.
  * While dead, Update waits for _NextSpawnTime and then calls RespawnSpider. That places it at a
  * random X on the off-screen Y and sends it to the bottom edge. The Position setter keeps
- * CollisionRect in step with every move.
+ * CollisionRect in step with every move. The bounds may be narrower than a full sideways step, in
+ * which case the step is chosen to fit, and swapped edges are put in order by the constructor.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
 
             Width = width;
             Height = height;
-            _Bounds = bounds;
+            _Bounds = OrderEdges(bounds);
 
             Origin = new Vector2(width / 2, height / 2);
 
@@ -48,6 +49,19 @@
             // Alive starts false, so the first appearance comes through Update's respawn check, 7
             // seconds after construction.
             _NextSpawnTime = _Engine.CurrentGameTime.TotalGameTime + new TimeSpan(0, 0, _RespawnTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Bounds worked out by subtracting margins can end up with a negative width or height,
+        /// which puts Right before Left or Bottom above Top. The result covers the same area with
+        /// its edges in order; bounds that are already in order keep their values.
+        /// </summary>
+        private static Rectangle OrderEdges(Rectangle area)
+        {
+            int left = Math.Min(area.Left, area.Right);
+            int top = Math.Min(area.Top, area.Bottom);
+
+            return new Rectangle(left, top, Math.Abs(area.Width), Math.Abs(area.Height));
         }
 
         private void UpdateCollisionRectPosition()
@@ -114,7 +128,8 @@
             {
                 // Next(width) yields an offset from 0 to width-1, so both X values land between
                 // Left and Right-1. This branch returns without toggling _MovingUp, so the next
-                // leg goes upward.
+                // leg goes upward. A width of 0 gives Left both times, and OrderEdges rules out
+                // the negative width that Next would reject.
                 this.Position = new Vector2(_Rand.Next(_Bounds.Width) + _Bounds.Left,
                                             _OffScreenStartPosition.Y);
 
@@ -134,33 +149,32 @@
             }
             else
             {
-                // The step is 0 to 299 pixels. If a leftward step would cross Left, direction
-                // flips and the step is mirrored: from X 100 with Left 50 and a step of 120,
-                // targetX becomes -20, then 220.
+                // The step is 0 to 299 pixels. If it does not fit on the current side, direction
+                // flips and the same step is taken the other way: from X 100 with Left 50 and
+                // plenty of room on the right, a leftward 120 ends on 220.
                 int xOffset = _Rand.Next(_MaxHorizontalDistanceFromSelf);
-                int targetX = (int)this.Position.X;
-
-                if (_MovingLeft)
-                {
-                    targetX -= xOffset;
-                    if (targetX < _Bounds.Left)
-                    {
-                        _MovingLeft = !_MovingLeft;
-                        targetX += (xOffset * 2);
-                    }
-                }
-                else
-                {
-                    targetX += xOffset;
-                    if (targetX > _Bounds.Right)
-                    {
-                        _MovingLeft = !_MovingLeft;
-                        targetX -= (xOffset * 2);
-                    }
-                }
-
-                // The clamp still keeps the target inside the bounds when a mirrored step
-                // overshoots the other edge in narrow bounds.
+                int startX = (int)this.Position.X;
+                int roomLeft = startX - _Bounds.Left;
+                int roomRight = _Bounds.Right - startX;
+                int widestRoom = Math.Max(roomLeft, roomRight);
+
+                if (xOffset > widestRoom)
+                {
+                    // Neither side can take the step. Drawing again from the wider side's room
+                    // spreads the targets out, where cutting the step short would always end on
+                    // an edge.
+                    xOffset = _Rand.Next(widestRoom + 1);
+                    _MovingLeft = roomLeft > roomRight;
+                }
+                else if (xOffset > (_MovingLeft ? roomLeft : roomRight))
+                {
+                    _MovingLeft = !_MovingLeft;
+                }
+
+                int targetX = _MovingLeft ? startX - xOffset : startX + xOffset;
+
+                // A step that starts inside the bounds also ends inside them. The clamp is for a
+                // spider whose Position was outside when the leg began.
                 _TargetPosition.X = MathHelper.Max(MathHelper.Min(targetX, _Bounds.Right), _Bounds.Left);
                 _TargetPosition.Y = _Bounds.Top;
             }
@@ -212,6 +226,8 @@
         private Rectangle _Bounds;
         private Random _Rand = new Random();
 
+        // Exclusive limit for one sideways step. CalculateNewTarget draws a shorter step when
+        // neither side of the spider has room for the one it got.
         private int _MaxHorizontalDistanceFromSelf = 300;
 
         private Vector2 _OffScreenStartPosition;
